The %K lookback period is meant to be positive: assigning zero or a negative number to KPeriod is ignored. That protection only covers assignment on an ordinary object. Constructing StochasticParameters with a period of 0 or -5 keeps that value, and settings loaded from saved data end up with a period of 0 when the saved value is missing, zero or negative. The stochastic is then calculated over a meaningless lookback. An unusable %K period should never survive construction or loading; the period should be 14 in those cases. Valid periods, the averaging settings and the saved format must stay as they are.

The rule for the %K period already exists, but it lives in one place only. The KPeriod setter tests value > 0 and otherwise leaves the field untouched, so its author clearly regards zero and negative lookbacks as unusable. The trouble is that two other routes into the same field do not get the benefit of that test, and the Stochastic study passes param.KPeriod straight to CalculateStochastic, so whatever gets in is used as the lookback.

The first route is construction. Both constructors that take arguments write this.kPeriod = kPeriod directly. With new StochasticParameters(0, 3, 3) the initializer first gives the field 14, then the constructor overwrites it with 0, and KPeriod reads 0. Assigning 0 to KPeriod on a fresh object leaves 14. The same number gives two outcomes depending on how it arrives, and only one of them is sensible.

The second route is less obvious. The class is a DataContract, and the data contract serializer creates the object without running constructors or field initializers. The 14 on the field therefore never happens during loading, and kPeriod starts as 0. If the saved data holds KPeriod as 0 or -5, the setter refuses it and keeps the previous period, which is that blank 0. If the member is absent, the setter is not called at all and the result is again 0. So the guard is present on this path, yet it has nothing good to fall back on.

For the constructors I assign through this.KPeriod instead of repeating the comparison. The property is not virtual, so no subclass code can run before its own constructor has finished, and the rule stays written once. Throwing an ArgumentOutOfRangeException would be the other natural choice, but the setter ignores bad values silently, and a constructor that throws where the property shrugs would only swap one inconsistency for another. I leave the averaging assignments as plain field writes, since those properties are virtual and carry no such check.

For loading I add a method marked OnDeserializing that puts the default into kPeriod before any member is read. Doing it beforehand is simpler than repairing the value afterwards, because the setter's existing behaviour then does the rest. A saved 21 goes from 14 to 21, a saved 0 is refused and 14 remains, and a missing value leaves 14. The attribute and StreamingContext come from System.Runtime.Serialization, the same namespace as DataContract. Since 14 is now needed in two places, I give it a private constant.

I keep the averaging settings out of the loading step on purpose. A missing average period loads as 0 today, and for %K the study only smooths when KAveragePeriod is above 1, so 0 simply means no smoothing there. Filling in 3 could change how an existing saved study is drawn, which is a different decision from rejecting an impossible lookback. The callback touches a private field and adds no data member, so what gets written to storage keeps its shape.

Subclasses deserve a thought. FixedStochasticParameters, StochasticCrossParameters and StochasticRsiParameters all derive from this class, and the callback applies to them too when they are loaded. If one of them prefers another lookback, a missing or invalid saved period still becomes 14 rather than its own default. That is better than 0, and such a class can probably add its own callback, which runs after the base one. Whether any of them needs that still has to be checked.

Tests should pin both constructors with 0 and -5, expecting KPeriod to be 14, and with 3, expecting 3, since 3 is a period the existing tests pass. For loading, a round trip with 21 should return 21, while data with KPeriod set to 0, and data without it, should both give 14. One more case should load data lacking KAveragePeriod and confirm that it still reads 0, so the limit of this work is recorded.

@@ -17,7 +17,10 @@
     [DataContract]
     public class StochasticParameters : SelreVel.Studies.StudyParameters
     {
-        private int kPeriod = 14;
+        // The %K period in force until a usable one is supplied.
+        private const int DefaultKPeriod = 14;
+
+        private int kPeriod = DefaultKPeriod;
         private double dAveragePeriod = 3;
         private double kAveragePeriod = 3;
         private MovingAverageType dAverageType = MovingAverageType.Modified;
@@ -29,24 +32,48 @@
 
         /// <summary>
         /// Sets only the periods; both average types keep their Modified default.
+        /// A kPeriod of zero or less is ignored and the %K period stays at its default of 14.
         /// </summary>
         public StochasticParameters(int kPeriod, double kAveragePeriod, double dAveragePeriod)
         {
-            this.kPeriod = kPeriod;
+            // Goes through the setter for its check. KPeriod is not virtual, so this is safe here.
+            this.KPeriod = kPeriod;
             this.kAveragePeriod = kAveragePeriod;
             this.dAveragePeriod = dAveragePeriod;
         }
 
+        /// <summary>
+        /// Sets the periods and both average types.
+        /// A kPeriod of zero or less is ignored and the %K period stays at its default of 14.
+        /// </summary>
         public StochasticParameters(int kPeriod, MovingAverageType kAverageType, double kAveragePeriod,
             MovingAverageType dAverageType, double dAveragePeriod)
         {
-            this.kPeriod = kPeriod;
+            // Goes through the setter for its check, as in the constructor above.
+            this.KPeriod = kPeriod;
             this.kAverageType = kAverageType;
             this.kAveragePeriod = kAveragePeriod;
             this.dAverageType = dAverageType;
             this.dAveragePeriod = dAveragePeriod;
         }
 
+        /// <summary>
+        /// Gives the %K period its default before saved settings are read.
+        /// </summary>
+        /// <remarks>
+        /// The serializer creates the object without running constructors or field initializers, so
+        /// kPeriod would start at 0 and stay there if the saved value is missing or not positive.
+        /// The averaging settings are left alone: a missing average period still loads as 0.
+        /// </remarks>
+        [OnDeserializing]
+        private void SetKPeriodBeforeDeserializing(StreamingContext context)
+        {
+            this.kPeriod = DefaultKPeriod;
+        }
+
+        /// <summary>
+        /// Lookback period of %K, always above zero.
+        /// </summary>
         [DataMember]
         public int KPeriod
         {
@@ -57,6 +84,7 @@
             set
             {
                 // Zero or negative values are silently ignored and the previous period is kept.
+                // During construction and loading the previous period is DefaultKPeriod.
                 // The averaging periods have no such check.
                 if (value > 0)
                 {
